Recording an administrator's login takes several steps that every caller has to repeat. The caller sets the login date to the current time, sets the login address, and then saves. A caller that forgets one of these steps is easy to miss. There is also no plain way to ask whether an administrator has ever logged in. Today the answer is hidden in the convention that an unset login date reads as DateTime.MinValue. The model should offer one call that records a login for an administrator id and saves it, plus a clear yes/no check for "has logged in".

Right now AdminEntity is a plain property bag. AdminLoginDate and AdminLoginIp are ordinary get/set pairs over m_AdminLoginDate and m_AdminLoginIp. The only login-related behaviour is the field initializer, which sets m_AdminLoginDate to DateTime.MinValue, and the comment above it. The login-handling code in the utility layer sets AdminLoginDate to DateTime.Now and AdminLoginIp to the caller's address, and then calls Save, all by hand. Nothing ties those two assignments together. Nothing in the model says what a MinValue date means beyond that comment.

I want the entity to own the idea of "a login happened". I will add a MarkLogin(string loginIp) method that stamps m_AdminLoginDate with DateTime.Now and stores the address, without saving. That keeps it consistent with how the rest of the entity behaves: setting values never persists anything, and Save stays a separate step. Next to it goes HasLoggedIn(), which returns m_AdminLoginDate != DateTime.MinValue. That turns the existing convention into something a caller can ask about directly. I also update the comment on m_AdminLoginDate so it says that HasLoggedIn reads MinValue as "no login recorded yet". The old comment only explained the default.

I considered making HasLoggedIn a read-only property and decided against it. The persistence layer probably maps the class by its public properties. The block of __ADMINID-style constants is documented as spelling each property's name exactly, so a new property with no column behind it could confuse the mapping or the serializer. Methods stay out of that. I also avoid adding a constant for the check, because it is not a stored attribute.

For the one-step path I add a static RecordLogin(int AdminId, string loginIp) to AdminEntityAction, right after RetrieveAAdminEntity. It reuses that method to load the record. When RetrieveAAdminEntity returns null, because IsPersistent was false, RecordLogin also returns null and saves nothing. Otherwise it calls MarkLogin, then Save on the object, and returns the updated entity. I considered taking an AdminEntity instead of an id. But the static helpers here are keyed by AdminId, and the id-based form stops a caller from saving a fresh unsaved object with only a login stamp on it.

Two examples show the change. A new AdminEntity today reports AdminLoginDate as DateTime.MinValue, and a caller has to compare against that value itself. With the new lines, HasLoggedIn() returns false for that object. After MarkLogin("10.0.0.5"), AdminLoginIp is "10.0.0.5", AdminLoginDate is the current local time, and HasLoggedIn() is true. RecordLogin(999, "10.0.0.5") on a store with no record 999 returns null and writes nothing. For an existing id it returns the entity with both fields stamped, already saved.

Edge cases: MarkLogin accepts a null loginIp and stores it as is, exactly as the AdminLoginIp setter would. I don't add a check the setter doesn't have. I keep DateTime.Now rather than UTC, because the existing login code uses DateTime.Now. An existing test asserts the stored date falls between DateTime.Now minus one minute and DateTime.Now, so switching to UTC would break that expectation. If someone deliberately assigns DateTime.MinValue through the setter, HasLoggedIn will report false. That is the intended reading of the sentinel.

Nothing existing changes behaviour. The properties, constants, Save, RetrieveAAdminEntity, RetrieveAdminEntity and GetAdminEntity stay as they are. The existing callers that assign the fields directly keep working. They can move to RecordLogin later, but they don't have to. I also extend the header comment so it mentions the one-step login recording next to the other helpers it already describes.

A test should check that HasLoggedIn is false on a new AdminEntity and true after MarkLogin. It should check that MarkLogin sets the IP exactly and sets a date inside a window around DateTime.Now. It should check that RecordLogin on an unknown id returns null. Finally, after RecordLogin on a saved admin, RetrieveAAdminEntity should return an object with the stamped IP and a recent date, which proves the save actually happened.

@@ -1,6 +1,7 @@
 /*
  * Holds one administrator record as an EntityObject and pairs it with AdminEntityAction, a static
- * helper that saves one record, loads one by AdminId, or loads every record as an EntityContainer
+ * helper that saves one record, loads one by AdminId, records a login for one AdminId and saves it,
+ * or loads every record as an EntityContainer
  * or a DataTable through RetrieveCriteria. Callers fill in the properties and then pass the object
  * to Save. A lookup by key works by setting AdminId on a fresh object before Retrieve is called on
  * it.
@@ -60,6 +61,28 @@
 
 		#endregion 属性
 
+		#region Public Methods
+
+		/// <summary>
+		/// Stamps the login date with the current time and stores the address the login came from.
+		/// The record is not saved; call Save afterwards.
+		/// </summary>
+		public void MarkLogin(string loginIp)
+		{
+			m_AdminLoginDate = DateTime.Now;
+			m_AdminLoginIp = loginIp;
+		}
+
+		/// <summary>
+		/// True once a login date has been assigned, false while it still holds DateTime.MinValue.
+		/// </summary>
+		public bool HasLoggedIn()
+		{
+			return m_AdminLoginDate != DateTime.MinValue;
+		}
+
+		#endregion
+
 		#region Public Constants
 
 		/// <summary>
@@ -82,7 +105,8 @@
 		private string m_AdminLoginIp;
 		/// <summary>
 		/// DateTime.MinValue is the value a DateTime gets by default, so a new object reads it
-		/// until a login date is assigned.
+		/// until a login date is assigned. HasLoggedIn treats it as meaning that no login has
+		/// been recorded yet.
 		/// </summary>
 		private DateTime m_AdminLoginDate = DateTime.MinValue;
 
@@ -113,6 +137,18 @@
 				return null;
 		}
 
+		/// <summary>Records a login for the AdminEntity with the specified AdminId and saves it.
+		/// Returns the updated object, or null when no record has that AdminId.</summary>
+		public static AdminEntity RecordLogin(int AdminId, string loginIp)
+		{
+			AdminEntity obj = RetrieveAAdminEntity(AdminId);
+			if (obj == null)
+				return null;
+			obj.MarkLogin(loginIp);
+			obj.Save();
+			return obj;
+		}
+
 		///<summary>Retrieves and returns all AdminEntity objects in a collection</summary>
 		public static EntityContainer RetrieveAdminEntity()
 		{
